The weight calibration response should let callers judge whether a calibration is still good. Today the time it was applied cannot be read from outside the class, so nobody can check its age, and each caller has to compare the two percent errors with a limit itself. Callers need to read that time, know whether the instrument reported one, and ask whether both errors are within a given limit and whether the calibration is recent enough. A version 0 response should print "not reported" instead of a date in year 1, and reusing a response object must not keep an old time.

The response carries three facts about a weight calibration, but only two of them are usable. LowRangePercentError and HighRangePercentError are public, while TimeApplied has no access modifier and is therefore private. Its own comment says that only ToString reads it. Code that wants to know how old a calibration is would have to parse the formatted text, which depends on the culture. The value is already decoded, so the gap is purely in what the class offers.

Making TimeApplied public is not enough, because it does not always hold a real time. For instrumentVersion 0 the stream ends after the two floats, and the property stays at DateTime.MinValue. A caller who subtracts that from today gets an age of about two thousand years, which looks like an expired calibration when the truth is that the age is unknown. I therefore add HasTimeApplied, which compares TimeApplied with DateTime.MinValue. A later instrument that sends a zero value also counts as not reporting, since DateTime.FromBinary(0) equals DateTime.MinValue. I prefer this to a nullable TimeApplied or a separately stored flag, because the time remains the only state and CopyFrom has nothing further to carry over.

That choice makes a weakness in ReadFromBinary matter. The present comment says TimeApplied stays at its default for version 0, but this holds only for a fresh object. If one instance reads a version 1 stream and then a version 0 stream, the errors are replaced while the earlier time survives. HasTimeApplied would then be true for a time that belongs to another reading. Setting TimeApplied to DateTime.MinValue before the version check closes this, and the bytes consumed from the reader stay the same for every version.

The setter becomes private and not public like the setters of the two floats. Nothing outside the class can assign the time today, and nothing in this need calls for it. One thing to check is whether anything reflects over the public properties of responses, such as a serializer or a property grid, because it would now find two more of them. The class is probably only read from the binary stream, so I do not expect trouble there.

IsWithinTolerance takes the limit as an argument, because the class has no basis for a fixed one. It compares the absolute value of each error, so a negative error counts as much as a positive one, and an error exactly at the limit passes. With a low error of 0.25 and a high error of -1.5, a limit of 1.5 gives true and a limit of 1 gives false. A plain comparison without Math.Abs would accept -1.5 for any positive limit. Both tests use <=, so a NaN error fails and is never reported as acceptable.

IsCurrent takes the reference time and the maximum age, which lets a test run without the system clock. DateTime.FromBinary restores the Kind that was encoded, and DateTime subtraction ignores Kind, so mixing a UTC and a local value would be wrong by the zone offset. Both values go through ToUniversalTime first, which treats an unspecified Kind as local. Without a reported time the answer is false, and HasTimeApplied tells a caller why. A time later than asOf gives a negative age and counts as current, so an instrument clock running slightly ahead does not reject a calibration that was just applied.

ToString has the same problem in visible form. For a version 0 response with errors 0.25 and -1.5, it now ends with a long date on January 1 of year 1, formatted for the current culture. With the new lines it ends with "TimeApplied: not reported". When a time is present, the text is the same as before. Any code that parses this text for version 0 would notice the difference, which seems unlikely but is worth a search.

Tests should pin down a version 0 read, a version 1 read with a real time, and a version 1 read of zero. They should also read version 1 and then version 0 into one object and expect HasTimeApplied to be false. For the two checks, the useful cases are an error exactly at the limit, a negative error, NaN, an age exactly equal to maxAge, and a UTC time compared with a local asOf. A clone should give the same answers as its source.

@@ -16,10 +16,17 @@
         public float LowRangePercentError { get; set; }
         public float HighRangePercentError { get; set; }
         /// <summary>
-        /// Has no access modifier and is therefore private; it is filled by ReadFromBinary and
-        /// CopyFrom and read only by ToString.
+        /// When the calibration was applied, or DateTime.MinValue if the instrument did not
+        /// report it. It is filled only by ReadFromBinary and CopyFrom.
         /// </summary>
-        DateTime TimeApplied { get; set; }
+        public DateTime TimeApplied { get; private set; }
+        /// <summary>
+        /// False for a version 0 instrument, and for a later one that sends zero as the time.
+        /// </summary>
+        public bool HasTimeApplied
+        {
+            get { return this.TimeApplied != DateTime.MinValue; }
+        }
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
@@ -27,7 +34,8 @@
             LowRangePercentError = reader.ReadSingle();
             HighRangePercentError = reader.ReadSingle();
             // A version 0 stream stops after the two floats, 8 bytes past the base data, so
-            // TimeApplied stays at default(DateTime), which is DateTime.MinValue.
+            // TimeApplied is cleared here; a reused object must not keep the time of an earlier read.
+            this.TimeApplied = DateTime.MinValue;
             if (instrumentVersion >= 1)
             {
                 this.TimeApplied = DateTime.FromBinary(reader.ReadInt64());
@@ -39,7 +47,8 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("LowRangePercentError: {0}, HighRangePercentError: {1} TimeApplied: {2}",
-                this.LowRangePercentError, this.HighRangePercentError, this.TimeApplied.ToString("F"));
+                this.LowRangePercentError, this.HighRangePercentError,
+                this.HasTimeApplied ? this.TimeApplied.ToString("F") : "not reported");
             sb.AppendLine();
             return sb.ToString();
         }
@@ -62,6 +71,30 @@
             return weighResponse;
         }
 
+        /// <summary>
+        /// True when both ranges are off by no more than maxPercentError in either direction.
+        /// </summary>
+        public bool IsWithinTolerance(float maxPercentError)
+        {
+            // Both tests use <= so that a NaN error counts as out of tolerance.
+            return Math.Abs(this.LowRangePercentError) <= maxPercentError
+                && Math.Abs(this.HighRangePercentError) <= maxPercentError;
+        }
+
+        /// <summary>
+        /// True when the calibration was applied no more than maxAge before asOf, or after asOf.
+        /// False when the instrument did not report the time, because the age is then unknown.
+        /// </summary>
+        public bool IsCurrent(DateTime asOf, TimeSpan maxAge)
+        {
+            if (!this.HasTimeApplied)
+            {
+                return false;
+            }
+            // Subtraction ignores DateTime.Kind, so both times are converted to UTC first.
+            return asOf.ToUniversalTime() - this.TimeApplied.ToUniversalTime() <= maxAge;
+        }
+
     }
 
 }
